Saving backup settings can destroy every saved job. Each save rewrites the settings file in place, truncating it first, so a save that fails partway leaves an empty or half-written file. Causes include a name with a character XML cannot hold, a full disk or a crash. The next start then cannot read it. Deleting a job has the same problem in memory: if the save fails, the job is gone from the list but still in the file. A failed save should leave the previous settings file untouched and the in-memory list consistent with it, and still report the error.

Every save goes through WriteSettings, which passes the whole list and SettingsPath straight to DataHandler.WriteMultiple. The comment there says the handler opens the file with FileMode.Create. That mode truncates the existing file before a single setting is serialized. From the moment the stream opens until the last element is flushed, the only copy of the user's settings on disk is the one being rewritten. If anything throws in between, the old content is already gone. What remains is an empty file or an unfinished XML fragment.

This is not only a matter of crashes or power loss. XmlSerializer rejects some strings outright, and the handler is probably a thin wrapper around it. Suppose a setting has Name "a\u0001b", for example pasted from somewhere odd. Serializing it throws when the writer reaches that character. By then the header and any earlier settings may already be in the truncated file. ReadSettings is documented to throw on malformed XML. The main form loads the list through ReadSettings when it starts, so after one bad save the program probably cannot load its settings at all. Every job the user had configured is then lost, not just the one being edited.

The standard cure is to never write over the only good copy. I want WriteSettings to serialize into a temporary file next to the settings file. Only after that succeeds should it move the temporary file onto SettingsPath with File.Move and overwrite set to true. Because both files sit in the same folder, the move is a rename on the same volume. The settings file therefore holds either the old complete list or the new complete list, never a mix. I considered serializing to a MemoryStream first and then writing the bytes. But the data handler owns serialization and only takes a path, so going around it would duplicate its logic. A temporary path keeps the handler as the single place that knows the format. I also considered keeping a backup copy and falling back to it on read. That changes what ReadSettings returns for a malformed file, and it hides the failure instead of preventing it.

The temporary path is derived from SettingsPath each time it is used, by appending ".tmp", rather than being fixed when the type loads. SettingsPath has a setter. If anything assigns it, the temporary file must follow, and a computed property keeps the two in step.

When the temporary write or the move fails, WriteSettings deletes the leftover temporary file and rethrows the original exception. Callers see the same failure they would see today; only the damage to the real file goes away. The cleanup itself must not replace that exception. If the delete fails with an IOException or UnauthorizedAccessException, I swallow it there. A stale temporary file is harmless anyway: the next save writes over it, and ReadSettings never looks at it. ReadSettings itself stays as it is.

DeleteSetting has a related inconsistency. It removes the setting from the caller's list and then, when writeNewSettings is true, calls WriteSettings. If that write throws, the list no longer holds the setting but the file still does. Until now that hardly mattered, because a failed write had already wrecked the file. Once a failed write leaves the old file intact, memory and disk disagree: a later unrelated save would silently delete the setting from disk. So DeleteSetting keeps a reference to the removed element. If the write throws, it reinserts the element at the same index and rethrows. The list then matches the file again, in the same order. The path where writeNewSettings is false, and the not-found path with its message box, do not change.

Take a file holding one setting named "Photos" with ID 1, and a save of that setting plus a second one named "a\u0001b". Today the file is truncated, the writer throws partway through, and the next ReadSettings throws instead of returning the "Photos" setting. With the temporary file, the exception still reaches the caller. The temporary file is removed and the settings file still contains exactly the "Photos" setting, so ReadSettings returns one element with ID 1. For a delete of ID 1 whose save fails, today the caller's list comes back empty while the file still holds ID 1. Afterwards the list still holds ID 1 at index 0.

Successful saves behave as before. The file ends up containing exactly the list passed in, replaced in full, so the comment in WriteSettings about passing every setting stays true. I reword it to describe the temporary file and the swap, and I add a sentence to the header comment. A test should save a valid list, then attempt a save containing a name with a control character. It should assert that the call throws, that ReadSettings still returns the first list, and that no ".tmp" file remains beside the settings file. A second test should make the write fail during DeleteSetting and check that the caller's list still contains the setting at its original position.

@@ -1,7 +1,8 @@
 /*
  * Holds one backup job's settings and loads or saves the whole list of them as XML. Reading and
  * writing go through one shared XmlDataHandler and a file path fixed when the type is first used,
- * so callers edit an in-memory list and write it back in full.
+ * so callers edit an in-memory list and write it back in full. A save goes to a temporary file
+ * next to the settings file and only replaces it once complete, so a failed save keeps the old file.
  */
 using System.IO.Compression;
 
@@ -52,6 +53,24 @@
         private static string SettingsPath { get; set; } = MainForm.DEV_MODE ? Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"..\..\..\", "userSettings.xml")) : AppDomain.CurrentDomain.BaseDirectory + "userSetings.xml";
         private static XmlDataHandler<UserSettings> DataHandler { get; set; } = new XmlDataHandler<UserSettings>();
 
+        /// <summary>
+        /// Where a save is written before it replaces the settings file. It sits in the same folder
+        /// so the final move stays on one volume, and it follows SettingsPath if that changes.
+        /// </summary>
+        private static string TempSettingsPath => SettingsPath + ".tmp";
+
+        private static void DeleteTempFile()
+        {
+            // Cleanup must not hide the error that made the save fail; a stale file is overwritten
+            // by the next save anyway.
+            try
+            {
+                if (File.Exists(TempSettingsPath)) File.Delete(TempSettingsPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
 
         public static void DeleteSetting(List<UserSettings> allSettings, int settingId, bool writeNewSettings, bool showError = true)
         {
@@ -59,10 +78,23 @@
             int settingIndex = allSettings.FindIndex(el => el.ID == settingId);
             if (settingIndex > -1)
             {
+                UserSettings removedSetting = allSettings[settingIndex];
                 allSettings.RemoveAt(settingIndex);
 
                 // When false, the removal stays in memory until a later WriteSettings call.
-                if (writeNewSettings) WriteSettings(allSettings);
+                if (writeNewSettings)
+                {
+                    try
+                    {
+                        WriteSettings(allSettings);
+                    }
+                    catch
+                    {
+                        // The file still holds the setting, so put it back to keep the list matching it.
+                        allSettings.Insert(settingIndex, removedSetting);
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -73,9 +105,19 @@
 
         public static void WriteSettings(List<UserSettings> settingsList)
         {
-            // FileMode.Create replaces the file, so the list must hold every setting, not just
-            // changed ones.
-            DataHandler.WriteMultiple(SettingsPath, settingsList);
+            // The list goes to a temporary file first and only then replaces the settings file in
+            // full, so it must hold every setting, not just changed ones. If writing fails, the
+            // previous settings file is left untouched and the error reaches the caller.
+            try
+            {
+                DataHandler.WriteMultiple(TempSettingsPath, settingsList);
+                File.Move(TempSettingsPath, SettingsPath, true);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
         }
         public static List<UserSettings> ReadSettings()
         {
